On the merchant activation page, a quick double tap on the back image or on the control that opens the online charger page requests the same navigation twice. Tapping one and then the other sends two conflicting requests. Depending on timing, the user can leave more pages than intended or find the charger page stacked twice, which is confusing on a kiosk where people tap impatiently. Once the page has started navigating, further taps on either control should do nothing until that navigation finishes, and the charger control should show that it is unavailable meanwhile. If a navigation fails, both controls must work again.

The page has two ways out. `ActivateCommand` awaits `Shell.Current.GoToAsync(nameof(OnlineChargerView))`, and `BackImage_Tapped` calls `Shell.Current.GoToAsync("..")` without looking at the task it gets back. Neither checks whether the page is already on its way somewhere, so every tap becomes a new navigation request.

The await in the command lambda looks like protection, but it is not. The lambda is handed to `Command` as an action, so the command returns to its caller at the first real suspension and can be executed again straight away. The await only orders what comes after it inside that one execution, and nothing comes after it. The back handler has even less: it starts the navigation and returns.

Take two fast taps on the back image. Under the present lines both call `GoToAsync("..")`. If the second request is processed after the first has popped this page, ".." is resolved from the page underneath, and the user probably ends up one level further back than intended. If it arrives while the first is still running, the outcome depends on how Shell treats overlapping requests, and I do not want the page to rely on that. Under the new lines the first tap sets `IsLeavingPage` to true and starts the navigation. The second finds it true and returns without calling Shell.

The same holds for the command. Two quick executions today issue two requests for `OnlineChargerView`, which can put that page on the stack twice, so going back from it once would show it again. With the new lines there is one request. A mixed sequence, the charger control and then the back image, gives two opposing requests today and only the first one afterwards. That last case is why I want a single flag shared by both exits: a separate flag per control would cure the double tap and leave the mixed one broken.

The natural shape is a small helper, `LeavePageAsync`, that takes the route, checks the flag, sets it, awaits `GoToAsync` and clears the flag in a finally block. Both exits go through it, so the rule lives in one place. The helper passes the route on untouched, which means the destinations remain `nameof(OnlineChargerView)` and "..".

`_RefreshLock` is right there and could tempt me into using a semaphore for this too. It would be the wrong tool. Waiting on a semaphore queues the second tap and runs it once the first navigation is done, which is exactly the late second pop I want to prevent. The extra tap has to be dropped, not postponed. That lock also belongs to `CheckMerchantActivation`, and navigation has no reason to share it or to wait for it. A plain bool is enough because taps and command executions arrive on the UI thread, and the check and the assignment happen with no await between them.

The flag has to be cleared when navigation ends, and not only on success. Shell may well keep using this page instance: after a push to the charger page the user can come back to it, and a flag left at true would make both controls dead. The finally block covers the normal return as well as a `GoToAsync` that throws. Clearing it after a successful ".." is harmless, since the page has been left by then.

For the charger control I also want the command to report its state. `ActivateCommand` gets a can-execute function that returns the negation of `IsLeavingPage`, and the property setter calls `ChangeCanExecute` whenever the value really changes. A bound button is then disabled while the page is leaving and enabled again afterwards, a visible difference that the task asks for. This does not replace the check in the helper, because `Command.Execute` does not consult can-execute itself, and the back image does not go through the command at all. The cast to `Command` in the setter is safe: `ActivateCommand` has only a getter, the constructor gives it a `Command`, and the flag is first set by an execution or a tap, which comes later.

Error behaviour needs some care. Turning `BackImage_Tapped` into an async void method that awaits the helper would be the obvious move, but a failed navigation would then surface as an unhandled exception on the UI context, where today the failure stays in a task nobody observes. I keep the handler synchronous and discard the task explicitly, so a failing back navigation is no more disruptive than it is now. The command still awaits, so an exception there propagates as it does at present.

What remains possible is a second tap after the first navigation has completed and the flag is false again. For the charger route this page is covered by then, and for ".." it has been left, so such a tap should not reach it in practice. I do not add a delay or a timer for that, since a fixed interval would be too short on a slow device and a nuisance on a fast one.

A test should use a navigation that can be held open and count the requests. Two back taps while it is pending must give one request, as must two command executions and one of each in either order. While it is pending `ActivateCommand.CanExecute(null)` must be false, and once it completes it must be true and a new tap must navigate again. The case that matters most is a navigation that throws: afterwards both exits must still respond.

@@ -32,6 +32,21 @@
         public bool IsActivationReady { get => _IsActivationready; set { _IsActivationready = value; OnPropertyChanged(nameof(IsActivationReady)); } }               
         public ICommand ActivateCommand { get; }
         private SemaphoreSlim _RefreshLock = new SemaphoreSlim(1, 1);
+        private bool _IsLeavingPage;
+        // True from the moment a navigation away from this page starts until it has finished.
+        private bool IsLeavingPage
+        {
+            get => _IsLeavingPage;
+            set
+            {
+                if (_IsLeavingPage != value)
+                {
+                    _IsLeavingPage = value;
+                    ((Command)ActivateCommand).ChangeCanExecute();
+                }
+            }
+        }
+
         public MerchantActivateView()
         {
             InitializeComponent();
@@ -41,8 +56,8 @@
             SetActivationReady(this.SN);
             ActivateCommand = new Command(async (e) =>
             {
-                await Shell.Current.GoToAsync(nameof(OnlineChargerView));
-            });
+                await LeavePageAsync(nameof(OnlineChargerView));
+            }, (e) => !IsLeavingPage);
             this.BindingContext = this;
             IsChargementEnabled.IsChecked = !SettingsProvider.Instance.Settings.PrepaymentInactive;
         }
@@ -54,8 +69,31 @@
 
         private void BackImage_Tapped(object sender, TappedEventArgs e)
         {
-            Shell.Current.GoToAsync("..");
+            _ = LeavePageAsync("..");
         }
+
+        /// <summary>
+        /// Navigates to the given route, unless this page is already being left.
+        /// Extra requests are dropped, not queued, so that a double tap navigates only once.
+        /// </summary>
+        private async Task LeavePageAsync(string route)
+        {
+            if (IsLeavingPage)
+            {
+                return;
+            }
+            IsLeavingPage = true;
+            try
+            {
+                await Shell.Current.GoToAsync(route);
+            }
+            finally
+            {
+                // The page can be shown again later, or the navigation can fail: both exits must work then.
+                IsLeavingPage = false;
+            }
+        }
+
         private async Task CheckMerchantActivation()
         {
             await _RefreshLock.WaitAsync();
